The railway crossing's JSON export writes every vector one component at a time, so position, rotation, scale, trigger box and respawn point take eighteen near-identical assignments. A mistyped axis or key there is easy to make and hard to spot. Make the export state each vector once, while the exported keys, their order and their values stay exactly as they are, so existing map data remains compatible.

ToJson builds a flat JsonData object. After the path it stores the transform's local position, local Euler angles and local scale, then the three train values, then the box collider's centre and size, and finally the local position of mRebornPos. All six vectors are spelled out by component, so the same shape appears eighteen times: a two or three letter key ending in the axis, and a property chain ending in the same axis. Nothing ties the two ends together. If "bsy" were given collider.size.z, it would still compile and would quietly save a wrong trigger box.

The keys are already regular: p, r, s, bc, bs and rb, each followed by x, y or z. That lets one small private helper take the data object, the prefix and a Vector3, and write the three entries. The axis pairing is then written once. I considered passing three full key names per call, which keeps each key searchable as a literal, but it leaves the same room for a swapped axis. Nesting each vector under its own object would read better in JSON, but it changes the saved format, and whatever loads these maps probably looks up the flat names. The cost of the prefix is that searching for "bcx" no longer lands here, so a comment on the helper gives an example of how the keys are formed.

Take a crossing at local position (1.5, 0, 60). Today the three assignments give px = 1.5, py = 0 and pz = 60. With the prefix "p" the helper forms the same three names and stores the same three floats. A collider size of (4, 2, 6) likewise gives bsx = 4, bsy = 2 and bsz = 6 both ways. The components are still floats when they are assigned into JsonData, so the conversion to a JSON number is the one used now.

Order matters too, because exported maps may be compared as text. The transform vectors stay ahead of TrainRunTime, and the collider and respawn vectors stay behind TrainEndX, with x, y and z written in that sequence inside the helper. One small difference is that each vector property is read once instead of three times. Nothing between those reads modifies the objects, so the values agree, and mRebornPos is resolved once per export rather than three times. The method's signature and its returned object are the same for callers.

A test should export a crossing whose eighteen components are all different, then check every key against its own value, so that a crossed axis or prefix cannot pass unnoticed. It should also pin the full key sequence from path to rbz, with the three train keys sitting between sz and bcx.

@@ -105,34 +105,27 @@
         JsonData data = new JsonData();
         data["path"] = resPathPrefix + name;
 
-        data["px"] = transform.localPosition.x;
-        data["py"] = transform.localPosition.y;
-        data["pz"] = transform.localPosition.z;
-
-        data["rx"] = transform.localEulerAngles.x;
-        data["ry"] = transform.localEulerAngles.y;
-        data["rz"] = transform.localEulerAngles.z;
-
-        data["sx"] = transform.localScale.x;
-        data["sy"] = transform.localScale.y;
-        data["sz"] = transform.localScale.z;
+        WriteVector3(data, "p", transform.localPosition);
+        WriteVector3(data, "r", transform.localEulerAngles);
+        WriteVector3(data, "s", transform.localScale);
 
         data["TrainRunTime"] = TrainRunTime;
         data["TrainBeginX"] = TrainBeginX;
         data["TrainEndX"] = TrainEndX;
 
         BoxCollider collider = GetComponent<BoxCollider>();
-        data["bcx"] = collider.center.x;
-        data["bcy"] = collider.center.y;
-        data["bcz"] = collider.center.z;
-        data["bsx"] = collider.size.x;
-        data["bsy"] = collider.size.y;
-        data["bsz"] = collider.size.z;
+        WriteVector3(data, "bc", collider.center);
+        WriteVector3(data, "bs", collider.size);
+        WriteVector3(data, "rb", mRebornPos.localPosition);
+        return data;
+    }
 
-        data["rbx"] = mRebornPos.localPosition.x;
-        data["rby"] = mRebornPos.localPosition.y;
-        data["rbz"] = mRebornPos.localPosition.z;
-        return data;
+    // Writes one key per axis; for example, the prefix "bc" gives bcx, bcy and bcz.
+    private static void WriteVector3(JsonData data, string prefix, Vector3 value)
+    {
+        data[prefix + "x"] = value.x;
+        data[prefix + "y"] = value.y;
+        data[prefix + "z"] = value.z;
     }
 
     void Launch()
